Heroes can't gain experience through HeroInfo today. It exposes a hero's level, exp and the exp a level needs, but nothing adds exp, moves the level up when the bar fills, or stops at the last level. There is also no way to ask how full the bar is, or what the next level would add to a stat. So every screen that grants or shows experience has to change the saved data itself and redo the level maths.

HeroInfo should accept experience, raise the level one full bar at a time up to the last level, save, and notify listeners. It should also report whether the hero is at the last level, how full the bar is, and the next level's stat gain.

Right now the level side of a hero is read-only. `level`, `exp` and `maxExp` only pass through to the saved `data` and to `UserData.HeroData.GetMaxExp(level, star)`. The stats follow the level automatically, because `baseProperties` multiplies each per-level growth by `(level - 1)` and the star's `levelUpPlus` on every read. The star side has a helper, `isMaxStar`, which checks whether `starCsvs` has a row for `star + 1`. The level side has nothing comparable. Nothing in the class moves `data.exp` into `data.level`, so any code that grants experience has to poke the saved data directly and copy the exp-bar logic.

I want one method on HeroInfo that does this properly. It adds the amount to `data.exp`. While the bar is full and a next level exists, it subtracts the current `maxExp` and raises `data.level`. Then it saves and fires the events. It returns the number of levels gained so a caller can play an effect per level. The order inside the loop matters: `maxExp` depends on `level`, so the subtraction has to use the cost of the level being left, before `data.level++` runs.

The top of the level range comes from the level table itself, in the same way `isMaxStar` reads the star table. `dropMoney` already indexes `levelCsvs[level]`, so a hero's level is a key of that table. I use `!GameData.data.levelCsvs.ContainsKey(level + 1)` as `isMaxLevel`. That keeps the level limit data-driven instead of a hard number in code. At the last level, leftover exp has nothing to fill, so I set `data.exp` to 0 rather than let a bar overflow forever. A non-positive amount, or a hero already at the last level, returns 0 without touching or saving anything.

The loop can't spin forever even if `GetMaxExp` returns 0 for some level. Every pass raises the level, and the loop stops once `isMaxLevel` holds. A zero-cost level just gets skipped through, which seems to be the only sensible reading.

For listeners I add `onLevelUp`, declared beside the other actions with the same `delegate {}` default, so subscribing stays optional. It fires only when at least one level was gained. `onDetailChange` fires on every successful call, because the exp bar changes even without a level. `PowerUp` follows the same pattern: change data, save, then notify.

The method does not need `Refresh()`. Skill locks depend on `star`, equipment on its own data, and stats are computed on each read. A new level therefore shows in `hp`, `atk` and the rest with no cached state to drop. That is also why I don't touch `_skillInfos` or `_equipments` here.

Screens that show the bar need a fraction, so I add `expProgress`. It is `exp / maxExp` clamped to 0 to 1, and 1 at the last level or when `maxExp` is not positive, which avoids dividing by zero. Without it every caller would repeat the float cast and the guard.

The stat preview is the part that needs a small restructure. `baseProperties` builds its list from the current `level` only. So I move the body into `GetBaseProperties(int atLevel)`, which takes the level as an argument and still uses the hero's own star and `levelUpPlus`. `baseProperties` becomes `GetBaseProperties(level)`. Its result is the same list with the same names, order and values, so `PowerUpInfo.properties` and the `Stat` sums see no difference. I considered building a whole second hero with `CreateHero` at `level + 1`, which the evolve screen probably does for stars. That would allocate a HeroInfo and fresh saved data for every label, and it would also pull in bonus properties. A level changes only the base stats, so the difference of two base lists is the accurate and cheap answer.

`GetNextLevelPropertyText(propName)` returns that difference in green with a leading "+". It goes through the existing `FormatValue`, so crt reads as a percent and acc and eva, stored as fractions, also read as percents, the same as `GetDetailPropertyText`. It returns an empty string at the last level or when the stat does not grow, so a label can simply be set from it. Like `GetDetailPropertyText`, it ignores the elite rate, which keeps the preview consistent with the numbers shown next to it.

Two examples, with table values picked only for illustration. Take a hero whose row has `hpLevel` 10 and `crtLevel` 0.5, under a star whose `levelUpPlus` is 1. Going from level 1 to level 2, the hp preview is 10·1·1 − 0 = 10, shown as "+10", and the crt preview is "+0.5%". Today there is no way to get those numbers from HeroInfo. Next, suppose a hero sits at level 3 with exp 50, `GetMaxExp` gives 100 at level 3 and 150 at level 4, and level 5 exists. `AddExp(120)` brings exp to 170 and leaves level 3 with 70. Since 70 < 150 it stops at level 4 with exp 70 and returns 1. If level 4 were the last row, it would stop at 4 with exp 0. Today the same grant would mean writing `data.exp` by hand and leaving the level unchanged.

Tests should cover these cases. A grant that crosses several levels in one call should land on the right level and leftover exp and return the right count. A grant at or into the last level should zero the exp. Zero or negative amounts should change nothing and fire nothing. `onLevelUp` should fire only on a real level gain. `expProgress` should report 1 at the top. And `baseProperties` must equal `GetBaseProperties(level)` exactly, so the stat totals and the power-up screen stay as they are.

@@ -4,6 +4,8 @@
  * data (a monster's star, an evolve, a level) shows at once. Base stats grow with the level by
  * the star's levelUpPlus; equipment, usable skills and the second class add bonuses; an elite
  * multiplies by its job's elite rates. crt is a percent, acc and eva are fractions.
+ * Exp given to the hero fills its bar and raises the level, up to the last row of the level
+ * table; the base stats of the next level can be previewed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 	public Action onDetailChange = delegate {};
 	public Action onSkillLevelUp = delegate {};
 	public Action onEquipmentChanged = delegate {};
+	public Action onLevelUp = delegate {};
 
 	SkillInfo[] _skillInfos;
 	EquipmentInfo[] _equipments;
@@ -66,6 +69,28 @@
 		get
 		{
 			return UserData.HeroData.GetMaxExp(level, star);
+		}
+	}
+
+	public bool isMaxLevel
+	{
+		get
+		{
+			return !GameData.data.levelCsvs.ContainsKey(level + 1);
+		}
+	}
+
+	/// <summary>
+	/// How full the exp bar is, 0 to 1; 1 at the last level.
+	/// </summary>
+	public float expProgress
+	{
+		get
+		{
+			if(isMaxLevel)
+				return 1;
+			int m = maxExp;
+			return m <= 0 ? 1 : Mathf.Clamp01((float)exp / m);
 		}
 	}
 
@@ -189,18 +214,26 @@
 	{
 		get
 		{
-			var d = hDesc;
-			float lv = (level - 1) * GameData.data.starCsvs[star].levelUpPlus;
-			return new List<Model.Property>{
-				new Model.Property{name = "hp", value = d.hp + d.hpLevel * lv},
-				new Model.Property{name = "atk", value = d.atk + d.atkLevel * lv},
-				new Model.Property{name = "def", value = d.def + d.defLevel * lv},
-				new Model.Property{name = "res", value = d.res + d.resLevel * lv},
-				new Model.Property{name = "acc", value = d.acc + d.accLevel * lv},
-				new Model.Property{name = "crt", value = d.crt + d.crtLevel * lv},
-				new Model.Property{name = "eva", value = d.eva + d.evaLevel * lv}
-			};
-		}
+			return GetBaseProperties(level);
+		}
+	}
+
+	/// <summary>
+	/// The hero row's stats at the given level, with the hero's own star.
+	/// </summary>
+	public List<Model.Property> GetBaseProperties(int atLevel)
+	{
+		var d = hDesc;
+		float lv = (atLevel - 1) * GameData.data.starCsvs[star].levelUpPlus;
+		return new List<Model.Property>{
+			new Model.Property{name = "hp", value = d.hp + d.hpLevel * lv},
+			new Model.Property{name = "atk", value = d.atk + d.atkLevel * lv},
+			new Model.Property{name = "def", value = d.def + d.defLevel * lv},
+			new Model.Property{name = "res", value = d.res + d.resLevel * lv},
+			new Model.Property{name = "acc", value = d.acc + d.accLevel * lv},
+			new Model.Property{name = "crt", value = d.crt + d.crtLevel * lv},
+			new Model.Property{name = "eva", value = d.eva + d.evaLevel * lv}
+		};
 	}
 
 	/// <summary>
@@ -384,6 +417,31 @@
 	}
 
 	/// <summary>
+	/// Adds exp and raises the level once for each full bar, up to the last level row. Exp left
+	/// at the last level is dropped. Returns the number of levels gained.
+	/// </summary>
+	public int AddExp(int amount)
+	{
+		if(amount <= 0 || isMaxLevel)
+			return 0;
+		int gained = 0;
+		data.exp += amount;
+		while(!isMaxLevel && data.exp >= maxExp)
+		{
+			data.exp -= maxExp;
+			data.level++;
+			gained++;
+		}
+		if(isMaxLevel)
+			data.exp = 0;
+		UserData.Save();
+		if(gained > 0)
+			onLevelUp();
+		onDetailChange();
+		return gained;
+	}
+
+	/// <summary>
 	/// Pays the skill's cost and raises its level, if the player's level and gold allow it.
 	/// </summary>
 	public void SkillLevelUp(int skillIndex)
@@ -417,6 +475,19 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The base stat the next level adds, in green, or empty at the last level.
+	/// </summary>
+	public string GetNextLevelPropertyText(string propName)
+	{
+		if(isMaxLevel)
+			return string.Empty;
+		float gain = Sum(GetBaseProperties(level + 1), propName) - Sum(baseProperties, propName);
+		if(gain <= 0)
+			return string.Empty;
+		return TextFormat.SetColor("+" + FormatValue(propName, gain), TextFormat.GREEN);
+	}
+
 	static string FormatValue(string propName, float v)
 	{
 		if(propName == "crt")
